In the bank allocation, the instrument is always given the statement's own date and the row's "REF NO". That is wrong for cheques: a cheque is usually written some days before it clears, and its number is often not the bank's reference. Users cannot record either fact, which makes reconciling cheques harder.

Let a sheet carry two optional columns, "CHEQUE NO" and "CHEQUE DATE", that supply the instrument number and instrument date. Each should work without the other. Where a column is absent or its cell is blank, the output must stay as it is today.

The bank allocation takes one date, the row's "DATE" put through DateHelper.FormatDate, and writes it three times: as DATE, as INSTRUMENTDATE and as BANKERSDATE. The instrument number is simply the row's "REF NO". For a transfer this is reasonable, because the instrument and the bank's entry happen together. For a cheque it merges two different facts, the day it was drawn and the day the bank cleared it, and the number printed on the cheque has nowhere to go except "REF NO".

The cause is that the method has no other source to read from. Overwriting "REF NO" with the cheque number would lose the bank's reference, and altering "DATE" would move the banker's date as well, which is the one value the statement really does know. So the sheet needs its own place for the cheque's details, and those details should reach only INSTRUMENTDATE and INSTRUMENTNUMBER. DATE and BANKERSDATE keep the statement's date.

I make the columns optional instead of required. Reading row["CHEQUE NO"] directly would throw on any table that lacks the column, which would break every sheet that lacks it. Asking row.Table.Columns.Contains first avoids that, and since column lookup in a DataTable ignores case, a heading typed as "Cheque No" is found too. The alternative would be a setting on the info object, but the presence of the column already says what the user wants, so a switch would only be one more thing to forget.

Another route would be a separate subclass overriding AddBankAllocation, since it is virtual. That suits a layout that really differs, but here the rows are the same and only two values have a better source. Handling it in the base method also means the layouts that inherit this allocation gain the columns together. Bank_3_manager has its own AddBankAllocation, so it probably keeps what it writes now; whether it should learn the same columns is a separate question.

The two values fall back independently. A user may know the cheque number but not its date, or the reverse, and an all-or-nothing rule would silently drop the half that was filled in. A cell holding only spaces counts as blank, because such cells are easy to leave behind in a spreadsheet and an instrument number made of spaces helps nobody. A filled cell is trimmed, whereas the "REF NO" fallback is passed on exactly as it stands, so existing output does not shift. An empty database cell turns into an empty string through ToString and follows the same fallback.

Take a row with "DATE" 15-04-2024, "REF NO" N123, "CHEQUE NO" 000451 and "CHEQUE DATE" 10-04-2024. Under the present lines all three dates come from 15 April and the instrument number is N123; the cheque columns are ignored. Under the new lines DATE and BANKERSDATE still come from 15 April, INSTRUMENTDATE comes from 10 April and the instrument number is 000451. If "CHEQUE DATE" is empty in that row, INSTRUMENTDATE goes back to 15 April while the number remains 000451.

The cheque date goes through DateHelper.FormatDate just as "DATE" does, so both should come out in the same form, and an unreadable cheque date probably meets the same treatment as an unreadable statement date. The number is used as the table holds it: if the spreadsheet has already turned 000451 into a numeric 451, the zeros are gone before this code sees them, which is equally true of "REF NO". The comments on the class and on the allocation method also have to change, since the latter states outright that the statement's date is the instrument's.

Tests should pin down four cases with bank allocation on: a table without either column gives the same allocation as now, both cells filled give the cheque's number and date, only one filled affects only its own element, and a cell of spaces behaves like an absent column. In each of them BANKERSDATE should be checked against "DATE", because that is the value most easily moved by mistake.

@@ -9,6 +9,8 @@
     /// Bank_5, Bank_6 and the converted Dravivia statements): "Ledger 1" takes "Amount 1" on the
     /// side "DR# CR# " names, and "Ledger 2", the bank, takes "Amount 2" on the side "DR# CR# 1"
     /// names. The voucher type is "Voucher Select" and its date "AUTO DATE".
+    /// The sheet may also have the columns "CHEQUE NO" and "CHEQUE DATE"; they describe the
+    /// instrument in the bank allocation and can be absent or blank.
     /// </summary>
     public class Bank_1_manager : IAccount
     {
@@ -136,29 +138,56 @@
         }
 
         /// <summary>
-        /// The statement's date is the instrument's and the bank's date; the instrument number is
-        /// the row's "REF NO".
+        /// The statement's date is the bank's date. The instrument takes its date and number from
+        /// "CHEQUE DATE" and "CHEQUE NO" where the row has them, otherwise from the statement's
+        /// date and the row's "REF NO".
         /// </summary>
         protected virtual void AddBankAllocation(DataRow row, string amount, XmlWriter writer)
         {
             string date = DateHelper.FormatDate(row["DATE"].ToString());
+            string instrumentDate = GetInstrumentDate(row, date);
             writer.WriteStartElement("BANKALLOCATIONS.LIST");
             writer.WriteStartElement("DATE");
             writer.WriteString(date);
             writer.WriteEndElement();
             writer.WriteStartElement("INSTRUMENTDATE");
-            writer.WriteString(date);
+            writer.WriteString(instrumentDate);
             writer.WriteEndElement();
             writer.WriteStartElement("BANKERSDATE");
             writer.WriteString(date);
             writer.WriteEndElement();
             writer.WriteStartElement("INSTRUMENTNUMBER");
-            writer.WriteString(row["REF NO"].ToString());
+            writer.WriteString(GetInstrumentNumber(row));
             writer.WriteEndElement();
             writer.WriteStartElement("AMOUNT");
             writer.WriteString(amount);
             writer.WriteEndElement();
             writer.WriteEndElement();
         }
+
+        private static string GetInstrumentDate(DataRow row, string statementDate)
+        {
+            string chequeDate = GetOptionalValue(row, "CHEQUE DATE");
+            return chequeDate == "" ? statementDate : DateHelper.FormatDate(chequeDate);
+        }
+
+        private static string GetInstrumentNumber(DataRow row)
+        {
+            string chequeNo = GetOptionalValue(row, "CHEQUE NO");
+            return chequeNo == "" ? row["REF NO"].ToString() : chequeNo;
+        }
+
+        /// <summary>
+        /// The trimmed value of a column the sheet need not have; empty when the column is absent
+        /// or the cell is blank.
+        /// </summary>
+        private static string GetOptionalValue(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return "";
+            }
+            return row[column].ToString().Trim();
+        }
     }
 }
